CROP fitting only clips correctly for a plain, unscaled, unrotated, unskewed whole texture. Cropped texture pack images sample the entire pack, scaled or rotated images spill past the object's bounds or lose the wrong part, and an image entirely outside still gets a quad. Switching from CROP to another fitting keeps the cropped UVs, and re-anchoring shifts a cropped image.

Make CROP show exactly the part of the drawn image inside the bounds, or nothing, with the image object staying where anchor and offset put it. The cropped mesh may have more than four vertices. Images reusing an existing mesh must also know their source size and UVs.

The CROP branch lays the image out at `_imageRegion` size, anchors it, and then clips the corners one at a time against the parent bounds with Math.Min and Math.Max. It gets "world" corners by adding `_imageGameObject.transform.position` to each local vertex. That is only right when nothing between the image and the world scales or rotates it, yet MoveImageToAnchorPos works with an anchor whose transform carries both `imagescalex`/`imagescaley` and the rotation.

A scaled case makes this concrete. Take a 100 by 50 image anchored top left at the origin, with a horizontal scale of 2 and bounds 150 wide and 50 high. The present code believes the right edge is at 100, takes the smaller of 150 and 100, and leaves the quad alone. The transform then draws it 200 wide, 50 past the bounds. What should happen is that local x stops at 75, where u is 0.75, so the drawn edge lands on 150.

Texture packs are wrong in a different way. The new UVs are computed as fractions of the quad, from 0 to 1, and assigned straight to the mesh. For a pack those fractions need to lie within the named rectangle. With a 256 by 256 texture and a rectangle of (64, 32, 32, 16), the correct range is u 0.25 to 0.375 and v 0.875 down to 0.8125. Cropped to half its width, the present code writes u from 0 to 0.5 and v from 1 to 0, which shows the left half of the whole pack. The right answer is u 0.25 to 0.3125 with v untouched.

Skew goes wrong without any clipping. SetVerticesToRegion shifts only the top corners sideways, but the crop measures u from the x of the top left corner. With a shift of 5 on a 100 wide image, the bottom left corner gets u of -0.05 even though it lies well inside the bounds. The UV has to follow the corner itself and cannot be recovered from its x position.

There is also a problem of state. FIT and KEEP only call SetVerticesToRegion, which writes vertices and leaves UVs alone, so after a crop the mesh keeps the cropped UVs when the mode changes. MoveImageToAnchorPos measures width and height from `_imageMesh.vertices`, so calling it again after a crop measures the clipped quad and discards the position the crop chose. A 50 wide image anchored top left with an x offset of -20 is clipped to 30 and moved to the bounds edge; a second anchoring puts those 30 back at -20, outside the bounds.

I considered patching the corner arithmetic by multiplying in the scale and remapping the UVs into the pack rectangle. That would mend two of the cases, but a rotated rectangle intersected with an upright one is not a rectangle and can have as many as eight corners. Four corners clipped separately can never describe it. A clipping shader would need changes to materials shared through the facade, which is a much wider job than the fitting of one image.

So I clip a polygon. The uncropped quad goes through TransformPoint to get its drawn corners, and each corner carries its local position and its source UV along with it. The polygon is cut against the left, right, top and bottom of the bounds in turn. At each crossing all three values are interpolated by the same fraction, which is valid because the transform and the texture mapping are both linear across the image. It also means I never invert the transform, so a scale of zero cannot cause a division by zero there.

The source UVs need a home of their own. `_imageUVs` holds the four corner values of the uncropped image, filled where `_imageRegion` is already filled, from either the whole texture or the pack rectangle. Every layout writes them together with the vertices, so leaving CROP restores them as a matter of course. Likewise `_quadCorners` remembers the uncropped layout, and anchoring measures that. The formula is the same edge length, so FIT and KEEP land where they do now, skewed images included.

With anchoring measured that way, the crop has no reason to move the image object. The transform stays where anchor, offset, scale and rotation put it, and only the mesh changes, so anchoring again after a crop is harmless. The visible consequence is that `_imageGameObject.transform.position` under CROP is the unclipped corner and no longer the clipped one. Any code reading that position as the visible corner still has to be checked.

Vertex order deserves care, because the VertId order is what the four vertex case has always had. I start the polygon at the point nearest the source's top left and then take vertices alternately from each side. For four points that gives top left, top right, bottom left, bottom right, and the matching strip of triangles is 0, 1, 2, 1, 3, 2, identical to the static array. Larger polygons continue the same pattern with the same winding, so one routine builds the triangles for any count and the static triangle array and the `tris` parameters have no further purpose.

A changing vertex count affects everything stored per vertex. When the count differs I clear the mesh before writing, because old triangles could point past the end of a shorter vertex array. That also drops the colours, so the writer raises RefreshVertexColors, and Initialise colours the mesh after fitting anyway. ApplyVertexColoursToMesh allocates exactly four colours at present and would run off the end with a fifth vertex, so it has to size its array from the mesh.

Reusing a mesh is the other case to settle. GUIObject calls Initialise with `!Application.isPlaying`, so in play mode creation is not forced, and a mesh already on the filter is kept. CreateMesh is then skipped and nothing fills `_imageRegion`, which leaves KEEP and CROP with a zero size. Since every layout now writes source UVs too, that path must read the source once, or a pack image under FIT would get whole texture UVs. I do this only while the region is still zero and a texture is loaded, so a later refresh of an existing mesh keeps the source it already has.

When the image and the bounds do not overlap, the present Min and Max produce corners in crossed order and a quad still exists. Clipping leaves fewer than three points in that case, and I write an empty mesh. Because anchoring no longer reads the mesh, the next refresh can lay the quad out again normally once the image moves back into view.

Tests should pin down the half cropped pack rectangle and its UVs, the doubled image ending at local x 75, and an unclipped skewed image keeping its corner UVs. A 100 by 100 square turned 45 degrees about the centre of equal bounds should give eight vertices and six triangles, all inside the bounds once transformed. I would also check an image fully outside giving no vertices, CROP followed by FIT restoring the source UVs, and two consecutive refreshes with an offset giving the same drawn corners.

@@ -4,12 +4,13 @@
  * "image anchor" child that carries the anchor position, scale and rotation, and under that an
  * "image" child that holds the mesh, filter and renderer. Property changes arrive as path strings
  * through OnChange, which only sets dirty flags; Refresh then runs RefreshImpl, which applies the
- * flagged steps in a fixed order and clears the flags. Initialise fills the static triangle and UV
- * arrays that mesh creation reads and builds the GameObjects that the later steps check for null.
- * The fitting mode sizes the quad to the image, stretches it to the parent bounds, or crops it to
- * those bounds by recomputing its vertices and UVs.
+ * flagged steps in a fixed order and clears the flags. Initialise builds the GameObjects that the
+ * later steps check for null. The fitting mode sizes the quad to the image, stretches it to the
+ * parent bounds, or crops it to those bounds. Cropping clips the image as it is drawn, with its
+ * scale, rotation and skew, so a cropped mesh can have any number of vertices from zero to eight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIObjectImageData
@@ -74,14 +75,6 @@
     /// </summary>
     internal bool Initialise(bool forceMeshCreation = false)
     {
-        // The static arrays are shared by every instance and are built once. With vertices in
-        // VertId order (TL, TR, BL, BR), the indices form the triangles TL-TR-BL and TR-BR-BL. The
-        // UVs map TL to (0,1) and BR to (1,0), which covers the whole texture.
-        if (triangles == null) triangles = new int[6] { 0, 1, 2, 1, 3, 2 };
-
-        if (uvs == null)
-            uvs = new Vector2[4] { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f) };
-
         if (_parentGuiObject == null) return false;
 
         //-first time initialisation of the image gameObject
@@ -224,9 +217,8 @@
 
         if (CheckFlag(GUIImageFlags.RefreshTexturePackIndex))
         {
-            // Passing null keeps the mesh's existing triangles and replaces only the vertices and
-            // UVs.
-            SetUVsFromTexturePackIndex(null);
+            // Reads the new rectangle and lays the uncropped quad out again.
+            SetUVsFromTexturePackIndex();
         }
         if (CheckFlag(GUIImageFlags.RefreshImageFitting))
         {
@@ -346,15 +338,43 @@
 
     private GUIObject _parentGuiObject;
 
-    private static Vector2[] uvs;
-    private static int[] triangles = null;
+    /// <summary>
+    /// UVs covering a whole texture, in VertId order.
+    /// </summary>
+    private static readonly Vector2[] uvs = { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f) };
+    /// <summary>
+    /// UVs of the uncropped image, in VertId order. Set together with _imageRegion.
+    /// </summary>
+    private Vector2[] _imageUVs = uvs;
+    /// <summary>
+    /// Local corners of the uncropped quad, in VertId order. Null until the first layout.
+    /// </summary>
+    private Vector3[] _quadCorners;
     /// <summary>
     /// Set from the texture's filter mode each time CreateMesh runs.
     /// </summary>
     private bool _pointSampling = true;
 
     /// <summary>
-    /// Vertex order shared by every vertex, UV and colour array in this class.
+    /// One corner of the polygon being cropped: where it is drawn, and the local position and UV
+    /// that belong to it.
+    /// </summary>
+    private struct CropVertex
+    {
+        public Vector2 world;
+        public Vector3 local;
+        public Vector2 uv;
+
+        public CropVertex(Vector2 world, Vector3 local, Vector2 uv)
+        {
+            this.world = world;
+            this.local = local;
+            this.uv = uv;
+        }
+    }
+
+    /// <summary>
+    /// Vertex order of the uncropped quad, and of any cropped mesh that still has four corners.
     /// </summary>
     enum VertId
     {
@@ -387,12 +407,43 @@
     {
         float offset = PixelPerfectOffset;
         float skew = _parentGuiObject.monoObject.horizontalskew * _parentGuiObject.screenBounds.height;
-        _imageMesh.vertices = new Vector3[4] {
+        _quadCorners = new Vector3[4] {
 			new Vector3 (-offset + skew, offset, offset),
 			new Vector3 (region.x - offset + skew, offset, offset),
 			new Vector3 (-offset, -region.y + offset, offset),
 			new Vector3 (region.x - offset, -region.y + offset, offset)
 		};
+        WriteMesh(_quadCorners, _imageUVs);
+    }
+
+    /// <summary>
+    /// Replaces the mesh's vertices and UVs and joins them as a triangle strip. Four vertices in
+    /// VertId order give the triangles TL-TR-BL and TR-BR-BL.
+    /// </summary>
+    private void WriteMesh(Vector3[] vertices, Vector2[] uv)
+    {
+        if (_imageMesh.vertexCount != vertices.Length)
+        {
+            // Old triangles could index past the new vertices. Clearing also drops the colours, so
+            // they have to be applied again.
+            _imageMesh.Clear();
+            SetFlag(GUIImageFlags.RefreshVertexColors, true);
+        }
+
+        _imageMesh.vertices = vertices;
+        _imageMesh.uv = uv;
+
+        int triangleCount = Math.Max(0, vertices.Length - 2);
+        int[] tris = new int[triangleCount * 3];
+        for (int i = 0; i < triangleCount; i++)
+        {
+            // Every second triangle of a strip is flipped to keep the winding.
+            bool even = (i % 2 == 0);
+            tris[i * 3] = i;
+            tris[i * 3 + 1] = even ? i + 1 : i + 2;
+            tris[i * 3 + 2] = even ? i + 2 : i + 1;
+        }
+        _imageMesh.triangles = tris;
     }
 
     //legacy grad has the un-used UV2 set this yPosition
@@ -493,6 +544,11 @@
 
             mf.sharedMesh.RecalculateBounds();
         }
+        else if (_imageTexture != null && _imageRegion == Vector2.zero)
+        {
+            // A reused mesh skips CreateMesh, but fitting still needs the image's size and UVs.
+            ReadImageSource();
+        }
 
         MeshRenderer mr = _imageGameObject.GetComponent<MeshRenderer>();
         // A new renderer, or a forced creation, gets the full settings and a material. An existing
@@ -592,10 +648,7 @@
     {
         _imageMesh = new Mesh();
 
-        if (_parentGuiObject.monoObject.texturePack == null)
-            SetUVsFromTexture(triangles);
-        else
-            SetUVsFromTexturePackIndex(triangles);
+        ReadImageSource();
 
         //determine the pointSampling flag
         _pointSampling = (_imageTexture.filterMode == FilterMode.Point);
@@ -607,17 +660,20 @@
     /// The region becomes the texture's full pixel size, and the UVs are the static full-texture
     /// set.
     /// </summary>
-    private void SetUVsFromTexture(int[] tris)
+    private void SetUVsFromTexture()
     {
         _imageRegion.x = _imageTexture.width;
         _imageRegion.y = _imageTexture.height;
+        _imageUVs = uvs;
         SetVerticesToRegion(_imageRegion);
-
-        if (tris != null)
-        {
-            _imageMesh.triangles = tris;
-        }
-        _imageMesh.uv = uvs;
+    }
+
+    private void ReadImageSource()
+    {
+        if (_parentGuiObject.monoObject.texturePack == null)
+            SetUVsFromTexture();
+        else
+            SetUVsFromTexturePackIndex();
     }
 
     /// <summary>
@@ -625,19 +681,13 @@
     /// top, hence the 1 - flip. Example: a 256x256 texture with rect (64,32,32,16) gives u 0.25 to
     /// 0.375, top v 1-0.125=0.875 and bottom v 1-0.1875=0.8125.
     /// </summary>
-    private void SetUVsFromTexturePackIndex(int[] tris)
+    private void SetUVsFromTexturePackIndex()
     {
         TexturePack packRenderer = _parentGuiObject.GetTexturePackAsset();
         Rect uvOffsets = packRenderer.GetRect(_parentGuiObject.texturePackImage);
 
         _imageRegion.x = uvOffsets.width;
         _imageRegion.y = uvOffsets.height;
-        SetVerticesToRegion(_imageRegion);
-
-        if (tris != null)
-        {
-            _imageMesh.triangles = tris;
-        }
 
         float uvValue;
 
@@ -653,17 +703,19 @@
         uvValue = 1f - uvValue;
         float maxv = uvValue;
 
-        _imageMesh.uv = new Vector2[4] {
+        _imageUVs = new Vector2[4] {
 			new Vector2 (minu, minv),
 			new Vector2 (maxu, minv),
 			new Vector2 (minu, maxv),
 			new Vector2 (maxu, maxv)
 		};
-    }
-
-    /// <summary>
-    /// Returns false if the image, parent or mesh is missing. Width and height come from the mesh's
-    /// TL-TR and TL-BL edge lengths. The anchor is placed at the chosen point of the parent bounds,
+        SetVerticesToRegion(_imageRegion);
+    }
+
+    /// <summary>
+    /// Returns false if the image, parent, mesh or layout is missing. Width and height are the TL-TR
+    /// and TL-BL edge lengths of the uncropped quad, so a cropped image can be anchored again
+    /// without shifting. The anchor is placed at the chosen point of the parent bounds,
     /// and the image is shifted by -appliedOffset in anchor space. Example: CENTRE with bounds
     /// (10,100,200,80) and a 50x20 image puts the anchor at (110,60) and the image's top-left at
     /// local (-25,10). The image then spans x 85 to 135 and y 70 to 50, centred on the anchor.
@@ -683,10 +735,15 @@
             return false;
         }
 
-        float width = (_imageMesh.vertices[(int)VertId.TOP_LEFT] -
-                       _imageMesh.vertices[(int)VertId.TOP_RIGHT]).magnitude;
-        float height = (_imageMesh.vertices[(int)VertId.TOP_LEFT] -
-                        _imageMesh.vertices[(int)VertId.BOTTOM_LEFT]).magnitude;
+        if (_quadCorners == null)
+        {
+            return false;
+        }
+
+        float width = (_quadCorners[(int)VertId.TOP_LEFT] -
+                       _quadCorners[(int)VertId.TOP_RIGHT]).magnitude;
+        float height = (_quadCorners[(int)VertId.TOP_LEFT] -
+                        _quadCorners[(int)VertId.BOTTOM_LEFT]).magnitude;
 
         //-determine the BBox of the image (TLBR)
         Rect gbp = GetGuiObjectBoundsInPixelSpace();
@@ -825,99 +882,14 @@
                 SetVerticesToRegion(_imageRegion);
                 MoveImageToAnchorPos();
                 break;
-            // CROP first lays out the image at full size, then intersects it with the parent
-            // bounds in world space. Left takes the max and right the min; top takes the min and
-            // bottom the max, because y decreases downward.
+            // CROP lays out and anchors the image at full size, then clips the mesh. The image's
+            // transform stays as the anchoring left it.
             case Fitting.CROP:
                 //fit image to imageanchor
                 SetVerticesToRegion(_imageRegion);
                 MoveImageToAnchorPos();
                 //fit mesh to guiobject bounds, using texture coordinates
-                float pxo = PixelPerfectOffset;
-                Rect gbpSS = GetGuiObjectBoundsInPixelSpace();
-
-                Vector2[] verts =
-                {
-                    new Vector2(gbpSS.x - pxo, gbpSS.y + pxo),
-                    new Vector2(gbpSS.x + gbpSS.width - pxo, gbpSS.y + pxo),
-                    new Vector2(gbpSS.x - pxo, gbpSS.y - gbpSS.height + pxo),
-                    new Vector2(gbpSS.x + gbpSS.width  - pxo, gbpSS.y - gbpSS.height + pxo)
-                };
-
-                Vector3[] origVertices = _imageMesh.vertices;
-                //globalise the vertices
-                for (int i = 0; i < 4; i++)
-                {
-                    // Adds the image's world position to each local corner to get world-space
-                    // corners.
-                    origVertices[i] = _imageGameObject.transform.position + origVertices[i];
-                }
-
-                Vector3[] newVertices = new Vector3[4];
-                newVertices[(int)VertId.TOP_LEFT] = new Vector3(Math.Max(verts[0].x, origVertices[0].x),	// new left
-                                                                    Math.Min(verts[0].y, origVertices[0].y),	// new top    
-                                                                    0);
-                newVertices[(int)VertId.TOP_RIGHT] = new Vector3(Math.Min(verts[1].x, origVertices[1].x),	// new right
-                                                                    Math.Min(verts[1].y, origVertices[1].y),	// new top
-                                                                    0);
-                newVertices[(int)VertId.BOTTOM_LEFT] = new Vector3(Math.Max(verts[2].x, origVertices[2].x),	// new left
-                                                                    Math.Max(verts[2].y, origVertices[2].y),	// new bottom    
-                                                                    0);
-                newVertices[(int)VertId.BOTTOM_RIGHT] = new Vector3(Math.Min(verts[3].x, origVertices[3].x),	// new right
-                                                                    Math.Max(verts[3].y, origVertices[3].y),	// new bottom        
-                                                                    0);
-
-                //calculate the corresponding UVs
-                float oneOverWidth = (origVertices[(int)VertId.TOP_LEFT] -
-                                      origVertices[(int)VertId.TOP_RIGHT]).magnitude;
-                // The UVs map each clipped corner back into the full quad. Example: a quad at x 0
-                // to 100, y 0 to -50, clipped by bounds x 20 to 200, y -10 to -100, gives TL
-                // (20,-10) with UV (0.2, 0.8) and BR (100,-50) with UV (1, 0).
-                oneOverWidth = 1f / oneOverWidth;
-                float oneOverHeight = (origVertices[(int)VertId.TOP_LEFT] -
-                                       origVertices[(int)VertId.BOTTOM_LEFT]).magnitude;
-                oneOverHeight = 1f / oneOverHeight;
-                float left = origVertices[(int)VertId.TOP_LEFT].x;
-                float top = origVertices[(int)VertId.TOP_LEFT].y;
-
-                Vector2[] uvNew = new Vector2[4];
-                uvNew[(int)VertId.TOP_LEFT] = new Vector2(
-                                        ((newVertices[(int)VertId.TOP_LEFT].x - left) * oneOverWidth),
-                                        1f - (top - newVertices[(int)VertId.TOP_LEFT].y) * oneOverHeight);
-                uvNew[(int)VertId.TOP_RIGHT] = new Vector2(
-                                        (newVertices[(int)VertId.TOP_RIGHT].x - left) * oneOverWidth,
-                                        1f - (top - newVertices[(int)VertId.TOP_RIGHT].y) * oneOverHeight);
-                uvNew[(int)VertId.BOTTOM_LEFT] = new Vector2(
-                                        (newVertices[(int)VertId.BOTTOM_LEFT].x - left) * oneOverWidth,
-                                        1f - (top - newVertices[(int)VertId.BOTTOM_LEFT].y) * oneOverHeight);
-                uvNew[(int)VertId.BOTTOM_RIGHT] = new Vector2(
-                                        (newVertices[(int)VertId.BOTTOM_RIGHT].x - left) * oneOverWidth,
-                                        1f - (top - newVertices[(int)VertId.BOTTOM_RIGHT].y) * oneOverHeight);
-
-                //reposition the image
-                Vector3 newPosition = new Vector3(
-                                        newVertices[(int)VertId.TOP_LEFT].x,
-                                        newVertices[(int)VertId.TOP_LEFT].y,
-                                        _parentGuiObject.inverseDepth);
-                // The image is moved to the clipped top-left, at the parent's depth.
-                _imageGameObject.transform.position = newPosition;
-
-                // Subtracting the clipped top-left from every corner makes TL local (0,0),
-                // matching the moved position.
-                Vector2 imageOffsetBeforeCrop = new Vector2(-newVertices[(int)VertId.TOP_LEFT].x - pxo,
-                                                            -newVertices[(int)VertId.TOP_LEFT].y + pxo);
-                //apply new vert offsets, taking the into account the pixel-perfect offset
-                for (int i = 0; i < 4; i++)
-                {
-                    newVertices[i].x += imageOffsetBeforeCrop.x;
-                    newVertices[i].y += imageOffsetBeforeCrop.y;
-                    newVertices[i].z = 0;
-                }
-
-                _imageMesh.vertices = newVertices;
-
-                //apply new uvs
-                _imageMesh.uv = uvNew;
+                CropImageToBounds();
                 break;
         }
 
@@ -927,8 +899,89 @@
     }
 
     /// <summary>
+    /// Clips the anchored quad, as it is drawn, against the parent bounds and writes what is left to
+    /// the mesh. Example: a 100x50 quad at the origin with x scale 2 and bounds 150 wide ends at
+    /// local x 75, three quarters of the way through its UVs. Without overlap the mesh is emptied.
+    /// </summary>
+    private void CropImageToBounds()
+    {
+        Rect gbp = GetGuiObjectBoundsInPixelSpace();
+
+        // The polygon runs around the quad, unlike VertId order, which runs row by row.
+        VertId[] perimeter = { VertId.TOP_LEFT, VertId.TOP_RIGHT, VertId.BOTTOM_RIGHT, VertId.BOTTOM_LEFT };
+        List<CropVertex> polygon = new List<CropVertex>();
+        foreach (VertId id in perimeter)
+        {
+            Vector3 corner = _quadCorners[(int)id];
+            polygon.Add(new CropVertex(_imageGameObject.transform.TransformPoint(corner), corner, _imageUVs[(int)id]));
+        }
+
+        polygon = ClipToEdge(polygon, new Vector3(1f, 0f, -gbp.x));                 // left
+        polygon = ClipToEdge(polygon, new Vector3(-1f, 0f, gbp.x + gbp.width));     // right
+        polygon = ClipToEdge(polygon, new Vector3(0f, -1f, gbp.y));                 // top
+        polygon = ClipToEdge(polygon, new Vector3(0f, 1f, gbp.height - gbp.y));     // bottom
+
+        // Fewer than three corners enclose nothing.
+        int count = (polygon.Count < 3) ? 0 : polygon.Count;
+
+        // Start at the corner nearest the image's top-left, which has low u and high v.
+        int start = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (polygon[i].uv.x - polygon[i].uv.y < polygon[start].uv.x - polygon[start].uv.y)
+            {
+                start = i;
+            }
+        }
+
+        // Taking corners from alternate sides of the start gives the strip order WriteMesh expects,
+        // which for four corners is VertId order.
+        Vector3[] newVertices = new Vector3[count];
+        Vector2[] uvNew = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            int step = (i % 2 == 1) ? (i + 1) / 2 : count - i / 2;
+            CropVertex vertex = polygon[(start + step) % count];
+            newVertices[i] = vertex.local;
+            uvNew[i] = vertex.uv;
+        }
+
+        WriteMesh(newVertices, uvNew);
+    }
+
+    /// <summary>
+    /// Keeps the part of the polygon where edge.x * x + edge.y * y + edge.z is not negative, adding
+    /// a corner wherever a side crosses the edge.
+    /// </summary>
+    private static List<CropVertex> ClipToEdge(List<CropVertex> polygon, Vector3 edge)
+    {
+        List<CropVertex> clipped = new List<CropVertex>();
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            CropVertex current = polygon[i];
+            CropVertex next = polygon[(i + 1) % polygon.Count];
+            float currentDistance = edge.x * current.world.x + edge.y * current.world.y + edge.z;
+            float nextDistance = edge.x * next.world.x + edge.y * next.world.y + edge.z;
+
+            if (currentDistance >= 0f)
+            {
+                clipped.Add(current);
+            }
+
+            if ((currentDistance > 0f && nextDistance < 0f) || (currentDistance < 0f && nextDistance > 0f))
+            {
+                float t = currentDistance / (currentDistance - nextDistance);
+                clipped.Add(new CropVertex(Vector2.Lerp(current.world, next.world, t),
+                                           Vector3.Lerp(current.local, next.local, t),
+                                           Vector2.Lerp(current.uv, next.uv, t)));
+            }
+        }
+        return clipped;
+    }
+
+    /// <summary>
     /// Runs only when the parent reports vertex colours and the objects exist. Each vertex gets the
-    /// parent's colour at its world position (image position plus local vertex), in VertId order.
+    /// parent's colour at its world position (image position plus local vertex), in mesh order.
     /// </summary>
     private void ApplyVertexColoursToMesh()
     {
@@ -938,7 +991,8 @@
         if (_imageGameObject == null) return;
         if (_imageMesh == null) return;
 
-        Color[] finalColors = new Color[4];
+        // A cropped mesh need not have four vertices.
+        Color[] finalColors = new Color[_imageMesh.vertexCount];
         uint ind = 0;
 
         foreach (Vector3 verts in _imageMesh.vertices)
